Each object helper is tested at a single example only. The edges that the file's own comments describe are never checked: empty strings versus nulls in CopyTo, defaults in ToJson, sizes that divide evenly in Split, two objects that are equal in GetPropertyLogs, several roots or siblings in the tree builder, empty name lists, and enum values that are negative or cast from a number.

Widen the cases so that each helper is also pinned at its boundaries. A later change to one of these helpers should then fail a test rather than silently change what callers get.

The test class exercises a broad set of object helpers, but nearly every test checks one sample input and stops. That is enough to show the helper works. It is not enough to catch a change in the behaviour that the comments in the file spell out. So I want to add boundary cases next to each existing test, in the same style: small nested classes, tuples compared with Assert.Equal, and a short comment saying why the expected value follows. I will not remove or loosen any existing assertion. Every new case sits beside the old ones or in a new test method.

Start with CopyTo. The current test says a null source value is skipped, and that a property whose type differs (int? against int for Level) is skipped. It never shows what happens to values that are present but "empty", such as an empty string or zero. If the helper is written as a null check, as the test name suggests, then "" and 0 should overwrite the target. So a source with Name "" and Age 0, copied over a target holding "old" and 7, should leave Name "" and Age 0. Note keeps "kept" because the source Note is null. I will put this in a new Fact so the existing one stays as it is. A second copy from a source whose Level is 9 should still leave the target's Level at 0, because the type mismatch rule does not depend on the value. That copy also shows that a source Name of null leaves the earlier "" alone.

For ToUriParam the current test covers only nulls being dropped and a space becoming +. Two edges follow directly from that. First, an empty string is not null, so new { A = "" } should produce "A=" rather than vanishing. Second, members are emitted in declaration order, which the existing "A=1&C=x+y" result cannot show because A and C are also in name order, so new { Z = 1, A = 2 } should give "Z=1&A=2". I deliberately do not pin how characters such as & or = are escaped. Upper-case and lower-case percent encodings are both valid, and that detail belongs to the encoder rather than to this helper.

ClearProperties has two call shapes in the existing test: one with a restricted list and an allowed list, and one with a params list. The Required rule (Name becomes "" rather than null) is shown only through the params form. I will add a call to the two-list form with an empty allowed array. Name, Note and Age should then all reset, with Name becoming "" because of Required, Note becoming null and Age becoming 0. This ties the Required behaviour to both entry points.

GetAttributeFrom is checked only with DisplayNameAttribute. Name also carries Required, so asking for RequiredAttribute on Name should be non-null and asking for it on Age should be null. This shows the lookup is generic over the attribute type and not tied to DisplayName.

For the mapping helpers, the existing test covers a null single source and a null array. The missing edge is an empty array, which should give an empty list just like null. It also never shows that a null member survives mapping. Mapping a Source with Name null should give a Dto whose Name is null and whose Age matches.

ReflectionHelper is tested with names that partly match. The pure edges are a list where nothing matches and a list that is empty. GetProperties with only "missing" should give nothing, since unknown names are skipped. GetRemoveProperties with only "missing" should give all six Target properties in declaration order. RemoveColumns with an empty array should give all six names. I also add that Dto has two properties, which confirms the count is per type and not cached across types.

GetPropertyLogs has the most logic, and it gets a new Fact. Two equal Tracked instances should produce no logs at all. The existing test covers null to "" as no change, so I add the reverse, "" to null, which should also be no change. For AllTracked, changing only Secret and Time should produce a single log for Time, because Secret is excluded by its attribute. Its values should follow the midnight rule from the existing comment. For example, old Time 2020-01-05 and new Time 2020-01-06, both at midnight, give OldValue "2020-01-05" and NewValue "2020-01-06", with DisplayName "时间".

For ToJson, the existing test shows that nulls are always left out and defaults are left out only with true. The boundary is an object whose members are all null or default. Under ToJson(true), new { Name = (string)null, Age = 0 } should become "{}". I also add a round trip through Dto. Dto with Name "a" and Age 0 serializes to "{\"Name\":\"a\",\"Age\":0}" and reads back with the same values. With true it becomes "{\"Name\":\"a\"}". Reading "{}" as Dto gives a null Name and Age 0.

The tree builder test has one root with one chain, plus an orphan. It never has two children under the same parent or two roots, so child ordering and multiple roots are unpinned. In a new Fact, the nodes a, b and root are built, with a and b both under root and listed in that order. The builder probably groups children in input order, so root.Children should be a then b. Two nodes that both have an empty parent id should both come back as roots in list order. An empty input list should give an empty tree. Setting the root parent id to a leaf's id should give an empty result, because nothing hangs under that leaf. I build fresh nodes for each case, because Build calls SetChildren and mutates them.

ArrayUtils needs more than one Split case. A Theory fits here, because the inputs are plain ints and arrays that InlineData can carry. The cases are 7 by 3 giving 3, 3 and 1 (the existing case, kept in the old Fact as well), 6 by 3 giving 3 and 3 with no empty tail, 2 by 3 giving a single chunk of 2, and 3 by 1 giving three chunks of 1. I also flatten the chunks and compare them with the original range, which pins that Split keeps order and loses nothing. Contains also becomes a Theory. "Name", "AGE" and "age" match, "Ag" does not (a prefix is not a match), and an empty or null value gives false, consistent with the existing blank-value rule. IsNullOrEmpty gets the same checks on a string array.

For GetDescription, the existing test casts 5 to the enum and gets "5". Two more casts are worth pinning. A cast of 1 lands on the defined member Open and should give "Open", showing that the numeric path and the named path agree. A cast of -1 should give "-1", so a negative undefined value falls back to its number as well. I keep these inside the existing Fact rather than turning it into a Theory. The enum is private, and a public theory method taking a Labelled parameter would not compile.

Last, ALException is checked with code 400 only. A second exception with code 500 and message "x" should serialize its error as "{\"code\":500,\"message\":\"x\"}". This shows the JSON shape is produced per instance rather than fixed. It adds no new API, just one more assertion next to the existing one.

Edge risks: several expectations (sibling order in the tree, "A=" for an empty string, "{}" for all-default JSON) are inferences from the comments already in the file rather than facts I have read in the helpers. If one fails, that is exactly the ambiguity these tests are meant to settle, and the comment beside it says which rule it assumes. No existing check changes, nothing needs a new import (System.ComponentModel.DataAnnotations already supplies RequiredAttribute), and every call matches a shape the file already uses.

@@ -57,12 +57,30 @@
         }
 
         [Fact]
+        public void CopyTo_CopiesEmptyAndZeroButNotNull()
+        {
+            var target = new Target { Name = "old", Note = "kept", Age = 7 };
+            // Only null counts as missing, so an empty string and a zero still overwrite the target.
+            new Source { Name = "", Note = null, Age = 0 }.CopyTo(target);
+            Assert.Equal(("", "kept", 0), (target.Name, target.Note, target.Age));
+
+            // A Level value is still skipped because int? does not match int, and the null Name
+            // leaves the empty string from the previous copy alone.
+            new Source { Level = 9 }.CopyTo(target);
+            Assert.Equal(("", 0), (target.Name, target.Level));
+        }
+
+        [Fact]
         public void ToUriParam_LeavesOutNullsAndEncodesValues()
         {
             // Null members are left out and values are form-encoded, so a space becomes +; with
             // only nulls the result is empty.
             Assert.Equal("A=1&C=x+y", new { A = 1, B = (string)null, C = "x y" }.ToUriParam());
             Assert.Equal("", new { B = (string)null }.ToUriParam());
+            // An empty string is not null, so it is kept with an empty value, and members follow
+            // declaration order rather than name order.
+            Assert.Equal("A=", new { A = "" }.ToUriParam());
+            Assert.Equal("Z=1&A=2", new { Z = 1, A = 2 }.ToUriParam());
         }
 
         [Fact]
@@ -78,6 +96,12 @@
             // Cleared this way, the Required Name becomes an empty string while Note becomes null.
             target.ClearProperties("Target.Name", "Target.Note");
             Assert.Equal(("", null), (target.Name, target.Note));
+
+            target = new Target { Name = "n", Note = "x", Age = 3 };
+            // With nothing allowed, the two-list form clears everything and applies the same
+            // Required rule, so Name becomes an empty string here too.
+            target.ClearProperties(new[] { "Target.Note", "Target.Name", "Target.Age" }, new string[0]);
+            Assert.Equal(("", null, 0), (target.Name, target.Note, target.Age));
         }
 
         [Fact]
@@ -86,6 +110,9 @@
             Assert.Equal("名称", new Target().GetAttributeFrom<DisplayNameAttribute>("Name").DisplayName);
             // A property without the attribute gives null.
             Assert.Null(new Target().GetAttributeFrom<DisplayNameAttribute>("Note"));
+            // Any attribute type works, not only DisplayName.
+            Assert.NotNull(new Target().GetAttributeFrom<RequiredAttribute>("Name"));
+            Assert.Null(new Target().GetAttributeFrom<RequiredAttribute>("Age"));
         }
 
         public class Dto
@@ -109,6 +136,10 @@
             // A null source maps to null, and a null array maps to an empty list.
             Assert.Null(((Source)null).MapTo<Dto, Source>());
             Assert.Empty(((Source[])null).MapToList<Source, Dto>());
+            // An empty array maps to an empty list just like null, and a null member stays null.
+            Assert.Empty(new Source[0].MapToList<Source, Dto>());
+            var blank = new Source { Name = null, Age = 4 }.Map<Source, Dto>();
+            Assert.Equal(((string)null, 4), (blank.Name, blank.Age));
         }
 
         [Fact]
@@ -121,6 +152,12 @@
             // The remove variants keep declaration order; RemoveColumns returns the remaining
             // names instead of PropertyInfo values.
             Assert.Equal(new[] { "Id", "ProvidersId", "Name", "Note" }, ReflectionHelper.RemoveColumns(new Target(), new[] { "Age", "Level" }));
+            // When no name matches, picking gives nothing and removing keeps every property.
+            Assert.Empty(ReflectionHelper.GetProperties(typeof(Target), new[] { "missing" }));
+            Assert.Equal(new[] { "Id", "ProvidersId", "Name", "Note", "Age", "Level" }, ReflectionHelper.GetRemoveProperties(typeof(Target), new[] { "missing" }).Select(p => p.Name));
+            Assert.Equal(new[] { "Id", "ProvidersId", "Name", "Note", "Age", "Level" }, ReflectionHelper.RemoveColumns(new Target(), new string[0]));
+            // Counts are per type.
+            Assert.Equal(2, ReflectionHelper.GetProperties(typeof(Dto)).Length);
         }
 
         public class Tracked
@@ -166,6 +203,24 @@
         }
 
         [Fact]
+        public void GetPropertyLogs_NoChangesAndIgnoredOnlyChanges()
+        {
+            var birthday = new DateTime(2000, 1, 2);
+            // Equal objects give no logs at all.
+            Assert.Empty(new Tracked { Name = "a", Note = "b", Age = 1, Birthday = birthday }
+                .GetPropertyLogs(new Tracked { Name = "a", Note = "b", Age = 1, Birthday = birthday }));
+            // Empty to null is no change either, the reverse of the null to empty case.
+            Assert.Empty(new Tracked { Name = "" }.GetPropertyLogs(new Tracked { Name = null }));
+
+            // Secret changes too but is excluded, so only Time is logged, as dates since both
+            // values are at midnight.
+            var old = new AllTracked { Name = "a", Secret = "x", Time = new DateTime(2020, 1, 5) };
+            var changed = new AllTracked { Name = "a", Secret = "y", Time = new DateTime(2020, 1, 6) };
+            var log = Assert.Single(old.GetPropertyLogs(changed));
+            Assert.Equal(("Time", "时间", "2020-01-05", "2020-01-06"), (log.PropertyName, log.DisplayName, log.OldValue, log.NewValue));
+        }
+
+        [Fact]
         public void Json_LeavesOutNullsAndOptionallyDefaults()
         {
             var dto = new { Name = (string)null, Age = 0, Text = "x" };
@@ -175,6 +230,18 @@
             Assert.Equal(3, "{\"Name\":\"a\",\"Age\":3}".ToObject<Dto>().Age);
             // Text that is not JSON, read as a string, comes back unchanged.
             Assert.Equal("not json", "not json".ToObject<string>());
+
+            // When every member is null or default, passing true leaves an empty object.
+            Assert.Equal("{}", new { Name = (string)null, Age = 0 }.ToJson(true));
+            // A Dto survives a round trip, and a zero Age is only dropped when asked.
+            var typed = new Dto { Name = "a", Age = 0 };
+            Assert.Equal("{\"Name\":\"a\",\"Age\":0}", typed.ToJson());
+            Assert.Equal("{\"Name\":\"a\"}", typed.ToJson(true));
+            var back = typed.ToJson().ToObject<Dto>();
+            Assert.Equal(("a", 0), (back.Name, back.Age));
+            // Missing members keep their defaults.
+            var empty = "{}".ToObject<Dto>();
+            Assert.Equal(((string)null, 0), (empty.Name, empty.Age));
         }
 
         public class Node : ITreeNode
@@ -214,6 +281,29 @@
         }
 
         [Fact]
+        public void TreeBuild_SiblingsMultipleRootsAndEmpty()
+        {
+            var root = new Node { Id = Guid.NewGuid() };
+            var a = new Node { Id = Guid.NewGuid(), ParentId = root.Id };
+            var b = new Node { Id = Guid.NewGuid(), ParentId = root.Id };
+            var other = new Node { Id = Guid.NewGuid() };
+
+            // Siblings keep the order of the input list, and every node without a parent is a root.
+            var tree = new TreeBuildUtil<Node>().Build(new List<Node> { a, root, b, other });
+            Assert.Equal(new[] { root, other }, tree);
+            Assert.Equal(new[] { a, b }, root.Children);
+            Assert.Empty(other.Children);
+
+            // An empty list gives an empty tree.
+            Assert.Empty(new TreeBuildUtil<Node>().Build(new List<Node>()));
+
+            // A root parent id that no node points to gives an empty tree as well.
+            var util = new TreeBuildUtil<Node>();
+            util.SetRootParentId(a.Id);
+            Assert.Empty(util.Build(new List<Node> { new Node { Id = Guid.NewGuid() } }));
+        }
+
+        [Fact]
         public void ArrayUtils_EmptyContainsAndSplit()
         {
             Assert.True(ArrayUtils.IsNullOrEmpty<int>(null));
@@ -227,6 +317,37 @@
             Assert.Equal(new[] { 3, 3, 1 }, ArrayUtils.Split(Enumerable.Range(0, 7), 3).Select(c => c.Length));
         }
 
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(2, 3, new[] { 2 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        public void ArrayUtils_SplitKeepsOrderAndSizes(int count, int size, int[] lengths)
+        {
+            var chunks = ArrayUtils.Split(Enumerable.Range(0, count), size).ToList();
+            // An exact multiple leaves no empty chunk at the end, and a size above the count gives
+            // one short chunk.
+            Assert.Equal(lengths, chunks.Select(c => c.Length));
+            // Flattened again, the chunks are the input in its original order.
+            Assert.Equal(Enumerable.Range(0, count), chunks.SelectMany(c => c));
+        }
+
+        [Theory]
+        [InlineData("Name", true)]
+        [InlineData("AGE", true)]
+        [InlineData("age", true)]
+        [InlineData("Ag", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void ArrayUtils_ContainsIgnoresCaseOnly(string value, bool expected)
+        {
+            // Only case is ignored; a prefix is no match and a blank value never matches.
+            Assert.Equal(expected, ArrayUtils.Contains(new[] { "Name", "Age" }, value));
+            Assert.False(ArrayUtils.Contains(new string[0], value));
+            Assert.True(ArrayUtils.IsNullOrEmpty(new string[0]));
+            Assert.False(ArrayUtils.IsNullOrEmpty(new[] { value }));
+        }
+
         private enum Labelled
         {
             [Description("已完成")]
@@ -241,6 +362,10 @@
             Assert.Equal("Open", Labelled.Open.GetDescription());
             // A value with no enum member comes back as its number.
             Assert.Equal("5", ((Labelled)5).GetDescription());
+            // A number that lands on a member gives that member's name, and a negative value
+            // without a member is written as its number too.
+            Assert.Equal("Open", ((Labelled)1).GetDescription());
+            Assert.Equal("-1", ((Labelled)(-1)).GetDescription());
         }
 
         [Fact]
